The cmdlet that adds the subscriptions store feature always registers it under one fixed Windows service name. Administrators who follow their own service naming rules cannot choose another. Let them supply a name Windows would accept when adding the feature, with today's name used when they give none.

The init properties handed to CreateInstance contain a WindowsServiceName entry whose value is a string literal. Nothing the administrator types can reach it: the feature already receives the service name as data, but the cmdlet offers no way to set that data. What is missing is an optional parameter that feeds this entry.

I name the parameter WindowsServiceName, after the property it fills, so its purpose is clear. The existing literal stays where it is, as the right-hand side of a null-coalescing expression. An assignment after the dictionary is built would also work, but it would split one value over two places. The parameter is not mandatory and has no position, so calls that do not mention it bind as they do now. The help text is a literal in the attribute, because a resource id would need a new entry in a resource file.

Windows limits service names to 256 characters and forbids slash and backslash. I check this with validation attributes, so a bad name is refused while parameters are bound and before ProcessRecord runs, rather than failing later in deployment. With no parameter, the entry holds the literal both now and afterwards. With -WindowsServiceName SubscriptionsStoreTest, today's cmdlet rejects the unknown parameter; afterwards the entry holds SubscriptionsStoreTest. Store/Test and an empty string are both refused by validation.

A test should pin down the omitted case, a custom name reaching the init properties unchanged, and the refusal of a slash, a backslash and a 257-character name. One thing still has to be checked: the deployment steps that install, start and remove the service should all read the name from this property. If one of them probably carries its own copy of the fixed name, a custom name would not work there until that step is aligned.

@@ -61,6 +61,20 @@
             set;
         }
 
+        /// <summary>
+        /// Optional; when omitted it stays null and the standard service name is used. Only names
+        /// that Windows accepts for a service are allowed: at most 256 characters, with no slash or
+        /// backslash.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The name of the Windows service.")]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"^[^/\\]{1,256}$")]
+        public string WindowsServiceName
+        {
+            get;
+            set;
+        }
+
         protected override void ProcessRecord()
         {
             // Returning here under -WhatIf or a declined confirmation means no tracer is created
@@ -103,6 +117,9 @@
                                                        {
                                                            {
                                                                "WindowsServiceName",
+                                                               // The fixed name applies unless the
+                                                               // caller chose another one.
+                                                               this.WindowsServiceName ??
                                                                "ObrotroSubscriptionsStore"
                                                                }
                                                        };
